The drawing tests only ever stroke a horizontal segment from left to right, so nothing checks that plain strokes behave the same on vertical or diagonal segments, or when the two endpoints are given in the opposite order. A stroke routine could handle only the easy axis, or leave uneven soft edges depending on direction, and the suite would still pass. The Bezier case also stops at t = 0.25 and never checks the mirrored half of its symmetric curve. Extend the tests to cover these cases, comparing floating results within a small tolerance where exact equality would be fragile.

The stroke test paints one segment, from (10, 20) to (50, 20), on a 64 px canvas. It checks that a pixel on the line and one 2 px off near the start take the full colour, that (30, 25) is only partly covered, and that pixels 8 px past the end or 20 px to the side keep the starting colour. Every one of those checks sits on a horizontal line drawn left to right. Any bug that only shows when y changes along the segment, or when the start lies to the right of the end, is invisible to this suite.

I want a second fact that repeats the horizontal expectations on other directions. A vertical segment from (20, 10) to (20, 50) is the horizontal case with the axes swapped. So (20, 30) and (22, 12) must be fully covered, (25, 30), 5 px off, must be partial within the same 0.01 to 0.99 range, and (40, 30) and (20, 58) must stay at (0.5, 0.4, 0.3, 1). For a diagonal from (10, 10) to (50, 50), (30, 30) lies on the line. (31, 29) is |31 − 29|/√2 ≈ 1.4 px off, so it must be covered. (58, 58) is 8√2 ≈ 11.3 px past the end and (10, 40) is 30/√2 ≈ 21.2 px to the side, so both must be untouched. I leave out a partial-edge check on the diagonal because no integer pixel there lands at a distance the horizontal case already pins down.

Direction independence gets its own fact, because it is a separate property. I paint the same segment forward on one canvas and backward on another, then compare every pixel. I pick (10, 12) to (40, 52): dx is 30 and dy is 40, so the length is exactly 50. If PaintLine steps along the segment at even spacing, which the partial coverage and the accumulating faint eraser probably suggest, a whole length puts the sample points in the same places whichever end comes first. A test that fails only because of a fractional leftover step would be measuring my choice of segment, not a real asymmetry.

That comparison needs a tolerance. Going backwards computes the same distances through different arithmetic, so colours may differ in the last bits, and Assert.Equal on Color compares exactly. I add a small static AssertClose helper next to Plain that checks each of r, g, b and a with Assert.InRange within 1e-4. I keep the existing exact Assert.Equal checks as they are, since fully covered and untouched pixels have exact expected values and nothing there gets loosened.

For the Bezier, the control points (0, 0), (0, 8), (8, 8), (8, 0) are symmetric about x = 4. The existing check at t = 0.25 gives (1.25, 4.5). At t = 0.75 the weights are 1/64, 9/64, 27/64, 27/64. That gives x = (27/64 + 27/64)·8 = 6.75 and y = (9/64 + 27/64)·8 = 4.5, which is the 0.25 point reflected across x = 4. With today's lines, nothing checks the second half of the curve. With the new lines, a formula that misweighted p2 and p3 would fail there. I compare each component with InRange within 1e-4, because 0.75 cubed and its products are less likely than 0.5 or 0.25 to come out exact.

I considered a vertical texture-brush stroke as well. The brush tiles by x, and its 2×1 texture gives no information about rows, so I can't state a sure expected value for pixels off a vertical line. I leave PaintLineWithTexture as it is.

Nothing outside this test file changes. The new facts call only Drawing.PaintLine, Texture2D.GetPixels, GetPixel and MathfGT.CubicBezier, with the same argument shapes the existing tests already use: width 6, white with zero alpha, and final argument 10. Plain stays untouched, and the new helper is private to the test class.

Under the new lines, one example is a stroke routine that clamps the projection parameter with the endpoints' x only. Today it passes. It would now fail at (20, 58) on the vertical segment, because that pixel would be painted. A routine that leaves a softer trailing edge at whichever end it finishes on would pass today but fail the forward-and-backward comparison near (10, 12) or (40, 52).

@@ -13,6 +13,15 @@
 		for (int i = 0; i < pixels.Length; i++) pixels[i] = color;
 		tex.SetPixels(pixels);
 		return tex;
+	}
+
+	// Colours computed along different paths may differ in the last bits, so compare each channel
+	// within a small tolerance.
+	static void AssertClose(Color expected, Color actual) {
+		Assert.InRange(actual.r, expected.r - 1e-4f, expected.r + 1e-4f);
+		Assert.InRange(actual.g, expected.g - 1e-4f, expected.g + 1e-4f);
+		Assert.InRange(actual.b, expected.b - 1e-4f, expected.b + 1e-4f);
+		Assert.InRange(actual.a, expected.a - 1e-4f, expected.a + 1e-4f);
 	}
 
 	[Fact]
@@ -36,6 +45,28 @@
 		Drawing.PaintLine(new Vector2(16, 16), new Vector2(16, 16), 10, new Color(1, 1, 1, 0.003f), 1, dirt);
 		Assert.InRange(once, 0.05f, 0.99f);
 		Assert.True(dirt.GetPixel(20, 16).a < once);
+	}
+
+	[Fact]
+	public void StrokeCoversVerticalAndDiagonalSegmentsTheSameWay() {
+		// The vertical segment mirrors the horizontal one: (22, 12) is 2 px off and covered,
+		// (25, 30) is 5 px off and partly covered, (20, 58) is 8 px past the end and untouched.
+		var tex = Plain(64, new Color(0.5f, 0.4f, 0.3f, 1));
+		Drawing.PaintLine(new Vector2(20, 10), new Vector2(20, 50), 6, new Color(1, 1, 1, 0), 10, tex);
+		Assert.Equal(new Color(1, 1, 1, 0), tex.GetPixel(20, 30));
+		Assert.Equal(new Color(1, 1, 1, 0), tex.GetPixel(22, 12));
+		Assert.InRange(tex.GetPixel(25, 30).a, 0.01f, 0.99f);
+		Assert.Equal(new Color(0.5f, 0.4f, 0.3f, 1), tex.GetPixel(40, 30));
+		Assert.Equal(new Color(0.5f, 0.4f, 0.3f, 1), tex.GetPixel(20, 58));
+
+		// On the diagonal, (31, 29) lies about 1.4 px off and is covered, while (58, 58) lies
+		// about 11.3 px past the end and (10, 40) about 21 px to the side, both untouched.
+		var diag = Plain(64, new Color(0.5f, 0.4f, 0.3f, 1));
+		Drawing.PaintLine(new Vector2(10, 10), new Vector2(50, 50), 6, new Color(1, 1, 1, 0), 10, diag);
+		Assert.Equal(new Color(1, 1, 1, 0), diag.GetPixel(30, 30));
+		Assert.Equal(new Color(1, 1, 1, 0), diag.GetPixel(31, 29));
+		Assert.Equal(new Color(0.5f, 0.4f, 0.3f, 1), diag.GetPixel(58, 58));
+		Assert.Equal(new Color(0.5f, 0.4f, 0.3f, 1), diag.GetPixel(10, 40));
 	}
 
 	[Fact]
@@ -68,6 +99,19 @@
 	}
 
 	[Fact]
+	public void StrokeDoesNotDependOnWhichEndComesFirst() {
+		// Painting the segment backwards gives the same canvas, soft edges included. The segment
+		// is 30 by 40, so its length is a whole 50 px.
+		var forward = Plain(64, new Color(0.5f, 0.4f, 0.3f, 1));
+		var backward = Plain(64, new Color(0.5f, 0.4f, 0.3f, 1));
+		Drawing.PaintLine(new Vector2(10, 12), new Vector2(40, 52), 6, new Color(1, 1, 1, 0), 10, forward);
+		Drawing.PaintLine(new Vector2(40, 52), new Vector2(10, 12), 6, new Color(1, 1, 1, 0), 10, backward);
+		var a = forward.GetPixels();
+		var b = backward.GetPixels();
+		for (int i = 0; i < a.Length; i++) AssertClose(a[i], b[i]);
+	}
+
+	[Fact]
 	public void CubicBezierRunsFromStartToEndThroughItsControls() {
 		Vector2 p0 = new Vector2(0, 0), p1 = new Vector2(0, 8), p2 = new Vector2(8, 8), p3 = new Vector2(8, 0);
 		Assert.Equal(p0, MathfGT.CubicBezier(0, p0, p1, p2, p3));
@@ -76,5 +120,10 @@
 		// 3/8·8 + 3/8·8 = 6. At 0.25 they are 27/64, 27/64, 9/64, 1/64, giving (1.25, 4.5).
 		Assert.Equal(new Vector2(4, 6), MathfGT.CubicBezier(0.5f, p0, p1, p2, p3));
 		Assert.Equal(new Vector2(1.25f, 4.5f), MathfGT.CubicBezier(0.25f, p0, p1, p2, p3));
+		// At 0.75 the weights mirror to 1/64, 9/64, 27/64, 27/64, giving (6.75, 4.5), the 0.25
+		// point reflected across x = 4 as the symmetric control polygon demands.
+		Vector2 late = MathfGT.CubicBezier(0.75f, p0, p1, p2, p3);
+		Assert.InRange(late.x, 6.75f - 1e-4f, 6.75f + 1e-4f);
+		Assert.InRange(late.y, 4.5f - 1e-4f, 4.5f + 1e-4f);
 	}
 }
